Spawning in a level can hang or drift out of step with the pools. When an enemy or point is picked at random and lands on a busy slot, the code simply tries again. If the pool is smaller than the cap, for example a level with a single point object or three enemies that are all out, that retry never ends. On top of that, freeing a slot that is already free still lowers the counters, so the caps stop holding.

Spawning should only ever pick among free slots. A full pool should just wait for the next scheduled pass. Freeing a slot twice should count once.

Today the enemy and point spawners pick a slot with Random.Range over the whole pool and then look at the matching flag. In spawnEnemy, a busy pick cancels any pending spawnEnemy and calls spawnEnemy again straight away. In spawnPoint, a busy pick cancels spawnPoint and calls spawnNewPoint, which calls spawnPoint again. Neither path counts its attempts. Neither one checks whether any free slot exists before drawing again.

That is only safe while the cap is below the number of slots and the counters match the flags. The enemy cap is the literal enemyCount < 4 and the point cap is bpCount < 2, and neither is tied to the length of the arrays. Take a level with three enemy slots, all out, so enemyCount is 3. If something calls spawnNewEnemy, which cancels and calls spawnEnemy, then 3 < 4 passes, every draw from 0 to 2 hits a busy slot, and the method recurses until the stack runs out. A level with one point object does the same thing. Once that point is out, bpCount is 1, 1 < 2 passes, Random.Range(0,1) always returns 0, pointActive[0] is true, and spawnPoint and spawnNewPoint call each other forever.

The second weakness is in the release methods. removeEnemy and clearEnemy both do enemyCount-- without looking at enemyActive[nmb]. resetPoint and replacePoint both do bpCount-- without looking at pointActive[nmb]. So any second release of the same slot pushes the counter below the real number of busy slots. For enemies, that can happen if removeEnemy is reached twice for one enemy; the enemy collider calls it on collision, and a collision can plausibly report more than once.

For points the path is more concrete. stopSpawning starts the bpCollider hidePoint coroutine for every active point. That coroutine probably ends by handing the slot back through resetPoint. If a new round starts first, startSpawning runs hideObjects, which clears every pointActive flag, and then sets bpCount to 0. When the old coroutine finishes afterwards, bpCount becomes -1, and the "at most two points" rule now lets three out. A low counter also feeds the first problem: the cap passes while every slot is busy.

I want one rule behind both fixes: the flag arrays are the truth, and the counters only move when a flag actually changes. For selection, that means gathering the free indices first and drawing among them. I add a small helper, pickFreeSlot(bool[] active, int size). It walks the first Mathf.Min(active.Length, size) flags, collects the false ones in a List<int>, and returns one of them through Random.Range(0, count). It returns -1 when the list is empty. System.Collections.Generic is already imported, so no new using is needed. Every free slot stays equally likely, just as it was under the old retry loop. A pick can no longer land on a busy slot, and there is no loop left to run away.

I pass the size separately so each caller can bound the draw by the arrays it is about to index. spawnEnemy passes enemyContainer.Length against enemyActive. spawnPoint passes Mathf.Min(pointObjects.Length, pointObjectAnim.Length) against pointActive, since it touches all three arrays at the chosen index. The old code drew over pointActive.Length or enemyContainer.Length alone. The new draw stays in range when the arrays differ in length. hideObjects still needs enemyActive and enemyContainer to match, so the field comment about equal lengths stays true and I leave it alone.

When pickFreeSlot returns -1, retrying at once cannot help, so each spawner waits. spawnEnemy cancels any pending spawnEnemy and invokes it after spawnTimer, the same delay the at-cap branch already uses. Because spawnTimer is drawn just before the pick, this retry gets a fresh 1 to 3 seconds with the defaults. I reword the comment on spawnTimer, which claims it is used only at the cap, so it names both branches. spawnPoint reschedules itself after 4 seconds, matching both its success path and its at-cap branch. That keeps the comment "each pass reschedules itself four seconds later" accurate. spawnNewPoint stays as it is because outside code may call it. spawnPoint just no longer calls it on its own.

I considered a bounded retry count instead, say ten draws before giving up. I turned it down because a bounded retry can still fail while a free slot exists, and it wastes draws whenever the pool is nearly full. I also considered replacing the literal caps with the pool sizes. That would change how many enemies and points a level shows, which is not the goal. The caps stay as they are, and the free-slot check simply covers the case where the pool, not the cap, is the real limit.

For release, I fold the duplicated bodies into releaseEnemy(int nmb) and releasePoint(int nmb). They keep the old order of effects exactly. releaseEnemy still stops the animation and deactivates the object. It then lowers enemyCount only if enemyActive[nmb] is still true, and clears the flag after. releasePoint lowers bpCount only if pointActive[nmb] is true, clears the flag, and then deactivates the object. removeEnemy and resetPoint become thin wrappers around these helpers.

clearEnemy keeps its trailing "if(enemyCount < 2) spawnEnemy();", and replacePoint keeps its CancelInvoke and spawnPoint call, so both still spawn a replacement as before. The only thing a caller notices is that a repeated release no longer lowers the counter. The names and signatures that other code calls, such as removeEnemy, stopSpawning, resetPoint, replacePoint and spawnNewPoint, are all unchanged. So are enemyContainer and pointObjects, which the session tests read.

Two examples show the difference in values. First, three enemy slots with all flags true and enemyCount at 3, then spawnNewEnemy. Today that recursion never ends. Afterwards, pickFreeSlot returns -1, and spawnEnemy schedules itself after spawnTimer and returns. Second, one point slot already out with bpCount 1. Today spawnPoint never returns. Afterwards, it reschedules itself in 4 seconds and returns. If a stale resetPoint for slot 0 arrives after a reset, bpCount stays at 0 instead of dropping to -1.

There is one edge case to keep in mind. Startup ordering does not change: startSpawning still resets the counters and hides everything first, and the first pass of each spawner now just finds every slot free. An empty pool gives limit 0 and returns -1. Where the old draw of Random.Range(0,0) would have indexed past the end of the array, the spawner now simply waits.

A test should pin down the following. pickFreeSlot over all-true flags returns -1. With exactly one false flag it always returns that index. It never returns an index at or beyond the size it is given. spawnNewEnemy with every enemy slot busy and enemyCount below 4 returns without activating anything. Calling removeEnemy twice on the same slot lowers enemyCount by one. resetPoint on a slot that hideObjects already cleared leaves bpCount at 0. I also update the header comment so it describes drawing from free slots and the counters ignoring a repeated release.

@@ -2,8 +2,10 @@
  * Runs a round of enemy and point spawning over a fixed pool of preplaced objects. startSpawning
  * clears everything, resets the counters and gives every point this controller, then starts
  * enemies after one second and points two seconds later. Enemies and points are drawn at random
- * from their pools, with parallel flag arrays marking busy slots and the counters capping how many
- * are out. Follow-up spawns are scheduled with Invoke by method name, so they are cancelled by
+ * from the free slots of their pools, with parallel flag arrays marking busy slots and the counters
+ * capping how many are out. A pass that finds no free slot waits for its next scheduled pass, and
+ * releasing a slot that is already free leaves the counters alone. Follow-up spawns are scheduled
+ * with Invoke by method name, so they are cancelled by
  * those names. stopSpawning cancels all three pending calls.
  */
 using UnityEngine;
@@ -97,24 +99,40 @@
 		}
 	}
 
+	//pick free slot
+	//--------------------
+	// Returns a random index among the first 'size' slots whose flag is false, or -1 when every
+	// one of them is busy. Every free slot is equally likely and a busy one is never returned.
+	public int pickFreeSlot(bool[] active, int size){
+		int limit = Mathf.Min(active.Length, size);
+		List<int> freeSlots = new List<int>(Mathf.Max(limit, 0));
+		for(int x=0; x < limit; x++){
+			if(!active[x]) freeSlots.Add(x);
+		}
+		if(freeSlots.Count == 0) return -1;
+		return freeSlots[Random.Range(0,freeSlots.Count)];
+	}
+
 	//spawn random enemy
 	//--------------------
 	public void spawnEnemy(){
 		if(!spawnCooldown){
 			if(enemyCount < 4){
-				// Only used when the cap is hit (the Invoke below); with the defaults the retry
-				// comes 1 to 3 seconds later.
+				// Used when the cap is hit or every slot is busy (the Invokes below); with the
+				// defaults the retry comes 1 to 3 seconds later.
 				spawnTimer = Random.Range(minSpawnTime, maxSpawnTime);
-				int randomEnemy = Random.Range(0,enemyContainer.Length);
-				if(!enemyActive[randomEnemy]){
+				int randomEnemy = pickFreeSlot(enemyActive, enemyContainer.Length);
+				if(randomEnemy >= 0){
 					StartCoroutine(showEnemy(randomEnemy));
 					enemyActive[randomEnemy] = true;
 					enemyCount++;
 					spawnCooldown = true;
 					Invoke("resetCooldown",1);
 				}else{
+					// Fewer than four enemies are counted but every slot is taken, so drawing
+					// again cannot succeed; checks again after spawnTimer.
 					CancelInvoke("spawnEnemy");
-					spawnEnemy();
+					Invoke("spawnEnemy",spawnTimer);
 				}
 			}else{
 				// With four enemies out, checks again after spawnTimer.
@@ -162,18 +180,21 @@
 
 	//remove enemy
 	//--------------
-	public void removeEnemy(int nmb){
+	// Stops and hides the enemy in slot nmb; enemyCount only drops when the slot is still marked
+	// active, so releasing the same slot twice counts it once.
+	public void releaseEnemy(int nmb){
 		enemyContainer[nmb].GetComponent<enemyController>().StopAnim();
 		enemyContainer[nmb].SetActive(false);
-		enemyCount--;
+		if(enemyActive[nmb]) enemyCount--;
 		enemyActive[nmb] = false;
 	}
 
+	public void removeEnemy(int nmb){
+		releaseEnemy(nmb);
+	}
+
 	public void clearEnemy(int nmb){
-		enemyContainer[nmb].GetComponent<enemyController>().StopAnim();
-		enemyContainer[nmb].SetActive(false);
-		enemyCount--;
-		enemyActive[nmb] = false;
+		releaseEnemy(nmb);
 		// Unlike removeEnemy, this spawns a replacement when fewer than two enemies remain.
 		if(enemyCount < 2) spawnEnemy();
 	}
@@ -203,8 +224,8 @@
 
 		// At most two points at once; each pass reschedules itself four seconds later.
 		if(bpCount < 2){
-			int randomPoint = Random.Range(0,pointActive.Length);
-			if(!pointActive[randomPoint]){
+			int randomPoint = pickFreeSlot(pointActive, Mathf.Min(pointObjects.Length, pointObjectAnim.Length));
+			if(randomPoint >= 0){
 				pointObjects[randomPoint].SetActive(true);
 				StartCoroutine(pointObjectAnim[randomPoint].GetComponent<bpCollider>().spawnPoint());	
 				pointActive[randomPoint] = true;
@@ -212,9 +233,10 @@
 				CancelInvoke("spawnPoint");
 				Invoke("spawnPoint",4);
 			}else{
+				// Every point slot is taken although fewer than two are counted; the next pass
+				// comes four seconds later like any other.
 				CancelInvoke("spawnPoint");
-				// A busy slot retries immediately with a new random pick.
-				spawnNewPoint();
+				Invoke("spawnPoint",4);
 			}
 		}else{
 			CancelInvoke("spawnPoint");
@@ -231,17 +253,21 @@
 
 	//reset point
 	//--------------
+	// Hides the point in slot nmb; bpCount only drops when the slot is still marked active, so a
+	// point freed twice, or freed after a new round already cleared it, counts once.
+	public void releasePoint(int nmb){
+		if(pointActive[nmb]) bpCount--;
+		pointActive[nmb] = false;
+		pointObjects[nmb].SetActive(false);
+	}
+
 	public void resetPoint(int nmb){
 		// Frees the slot without spawning; replacePoint below also spawns straight away.
-		bpCount--;
-		pointActive[nmb] = false;
-		pointObjects[nmb].SetActive(false);
+		releasePoint(nmb);
 	}
 
 	public void replacePoint(int nmb){
-		bpCount--;
-		pointActive[nmb] = false;
-		pointObjects[nmb].SetActive(false);
+		releasePoint(nmb);
 		CancelInvoke("spawnPoint");
 		spawnPoint();
 	}
